Progress is written to storage only when something explicitly asks for a save, through the save button or a direct save call. If the player sends the game to the background and the OS kills it, or simply quits, everything since the last manual save is lost. We want an optional automatic save, with no dialogue, that can run when the app is paused or quits and on a fixed interval set in the inspector. It must never write before stored data has been loaded, and must not undo a progress reset. It stays off by default, so current behaviour is unchanged.

Today the class has two ways to persist state. `Saving` raises `Save`, shows the save dialogue and flushes the prefs. `NonDialogueSave` raises `Save` and flushes without any UI. Both run only when called. Nothing in the singleton reacts to the application lifecycle, so on a mobile device, where backgrounding often ends in the process being killed, unsaved progress is lost without warning.

The natural building block is already here. `NonDialogueSave` is exactly the silent save an automatic trigger needs, and I do not want the "저장할 때" dialogue popping up when the app goes to the background or on a timer. I route every automatic save through one private helper that calls `NonDialogueSave`. I could add a new save path that skips `Save` and only flushes, but that would write nothing new, because the subscribers fill the prefs inside their `Save` handlers.

There are two triggers, each controlled from the inspector. A bool enables saving on `OnApplicationPause(true)` and `OnApplicationQuit`. A float sets an interval in seconds, and zero or less disables it. Both default to off, so a scene that does not opt in behaves exactly as now. The interval is counted in `Update` with `Time.unscaledDeltaTime`, not scaled time. `Saving` already treats `Time.timeScale == 0` as the paused state, and a timer on scaled time would stop while the game is paused. `OnApplicationPause(false)` also fires on resume and at startup, so the handler acts only when the argument is true.

The biggest risk is ordering. `Start` reads `FirstTime` and, on later launches, raises `Load` so subscribers pull their state from the prefs. An automatic save before that point would raise `Save` while the subscribers still hold default values, and those defaults would overwrite the stored progress. I keep a private flag that `Start` sets once it has handled both the first-launch branch and the `Load` branch. The helper refuses to run until then. On the first launch nothing is stored yet, so saving afterwards is harmless and the flag is set there too.

Resets have the mirror-image problem. `Init` calls `DeleteAll` and writes back only the purchase and setting keys, and `TestInit` wipes everything. The subscribers still hold the old progress in memory. A quit or interval save right after a reset would write it back and undo the reset. So both methods clear the same flag, which suspends automatic saves for the rest of the session. Manual `Saving` and `NonDialogueSave` are untouched and still work if a caller really wants them. The reset presumably leads to a reload or restart, and the next `Start` sets the flag again.

`Save` is raised elsewhere in the class without a null check. For the explicit calls that is the caller's concern, but a lifecycle callback that throws on quit is worse. The helper returns early when nothing has subscribed. It also resets the interval timer, so a pause-triggered save pushes back the next interval save.

Two examples. With `autoSaveInterval` at 60 on a later launch, the present code writes nothing until the player presses save. With the new lines, `Start` raises `Load`, then `Update` accumulates unscaled time, and once the timer reaches 60 it calls `NonDialogueSave` and restarts the count. Pausing the game with `Time.timeScale` at 0 does not stop it. In the second example, `autoSaveOnPause` is true and the player calls `Init`, then quits. The present code has no quit handling, so the reset prefs stay. With the new lines, the cleared flag makes the quit handler skip the save, so the reset still holds.

A test through the existing harness, which already wires a `DialogueMgr` into the singleton, should check several things. With both options off, `Save` is never raised outside explicit calls. With the pause option on, `OnApplicationPause(true)` raises `Save` once and `OnApplicationPause(false)` does not. No automatic save happens before `Start`. After `Init` or `TestInit`, neither trigger raises `Save`. An interval of zero or less never fires.

@@ -21,6 +21,21 @@
     /// </summary>
     private int firstTime;
 
+    /// <summary>
+    /// Saves without a dialogue when the application is sent to the background or quits.
+    /// </summary>
+    public bool autoSaveOnPause = false;
+    /// <summary>
+    /// Seconds of unscaled time between automatic saves. Zero or less disables the interval save.
+    /// </summary>
+    public float autoSaveInterval = 0f;
+    private float autoSaveTimer;
+    /// <summary>
+    /// True once Start has handled loading, so automatic saves never overwrite stored data with
+    /// unloaded defaults. Cleared by a reset so the wiped prefs are not written back.
+    /// </summary>
+    private bool autoSaveReady;
+
     private Percent.Event.PercentTracker tracker;
     
     private void Awake() {
@@ -39,6 +54,7 @@
             // Start runs.
             Load();
         }
+        autoSaveReady = true;
     }
     
     public void Saving()
@@ -52,6 +68,36 @@
     public void NonDialogueSave() {
         Save();
         AntiCheat.Save();
+    }
+    
+    private void Update() {
+        if (autoSaveInterval <= 0f || !autoSaveReady) {
+            return;
+        }
+        autoSaveTimer += Time.unscaledDeltaTime;
+        if (autoSaveTimer >= autoSaveInterval) {
+            AutoSave();
+        }
+    }
+    
+    private void OnApplicationPause(bool paused) {
+        if (paused && autoSaveOnPause) {
+            AutoSave();
+        }
+    }
+    
+    private void OnApplicationQuit() {
+        if (autoSaveOnPause) {
+            AutoSave();
+        }
+    }
+    
+    private void AutoSave() {
+        if (!autoSaveReady || Save == null) {
+            return;
+        }
+        autoSaveTimer = 0f;
+        NonDialogueSave();
     }
     
     public void Loading()
@@ -70,6 +116,8 @@
         // Clears all progress but writes back the purchase and setting values read above. Country
         // becomes the text "Null" when it was never set.
         AntiCheat.DeleteAll();
+        // Progress still held in memory must not be written back by an automatic save.
+        autoSaveReady = false;
 
         AntiCheat.SetBool("NoAds", noAds);
         AntiCheat.SetBool("Talisman", talisman);
@@ -82,6 +130,7 @@
     public void TestInit()
     {
         AntiCheat.DeleteAll();
+        autoSaveReady = false;
         AntiCheat.Save();
     }
 
